Every scene load moves the presentation scene to the newly loaded scene, even when that scene is only added alongside the current one, such as an overlay. Hosts need an opt-in setting, off by default, that keeps the presentation scene in place during additive loads. It must not leave the presentation on a scene that has since been unloaded. Existing hosts should see no difference.

The load handler receives the LoadSceneMode with each scene but never consults it before assigning PresentationScene. A Single load, which replaces what is on show, and an additive load, which adds to it, therefore have the same effect: the newest scene wins. If a level is presented and an overlay loads additively, PresentationScene becomes the overlay, and nothing on the group lets a host ask for anything else because the property has a private setter.

I want this to be a choice, because following the latest load is the documented rule and a host may rely on it. A settable boolean on the group, false unless someone sets it, fits best. An extra argument on binding would work too, but then the value would have to be reset on clearing and carried through snapshots, which is a lot of plumbing for a presentation policy. As a property of the group it outlives a rebind, and I should say so in its summary, along with the fact that a snapshot does not contain it. The player sessions that bind and track scenes through this group do not need to change.

In the handler, the assignment goes ahead when the setting is off, when the mode is Single, or when there is no presentation scene yet. The last case matters because otherwise a first scene that arrives additively would leave the host with nothing to present. I compare against Single and treat everything else as additive. Take PresentationScene at Level and an additive load of Overlay: today the result is Overlay, and with the setting on it stays Level. A Single load of Menu gives Menu either way. Creating and starting the runtime for the loaded scene stays independent of this decision.

Holding creates a problem of its own on unload. The unload handler only removes a runtime and does not touch PresentationScene. If Level unloads while held, later additive loads would no longer replace it, so the group could keep presenting a dead scene. With the setting on, unloading the presented scene should hand over to the active scene. The manager may still report the scene being unloaded as active at that moment, so I compare the two and fall back to null, which the next load of any mode then fills. This has to happen before the removal loop, since that loop returns on its first match. With the setting off, the unload path keeps its present outcome.

Tests should pin the default first: an additive load still moves the presentation. With the setting on, they should cover an additive load over an existing presentation, an additive load into an empty one, and a Single load. For unloads, they should cover an active scene that differs from the unloaded one and an active scene that is the same one. The header comment describes the old rule without exception, so it needs the qualification as well.

@@ -5,7 +5,8 @@
  * Capture and Restore move the manager, factory, runtime list and presentation scene into a
  * Snapshot and back; Restore subscribes only when asked and leaves the group not running.
  * PresentationScene follows the most recently loaded scene, or the newly active scene when that is
- * non-null.
+ * non-null. With HoldPresentationOnAdditiveLoad set, additive loads leave it alone while there is
+ * one, and unloading it falls back to the active scene.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public IReadOnlyList<Scene> LoadedScenes => Manager?.LoadedScenes ?? Array.Empty<Scene>();
     public Scene? ActiveScene => Manager?.ActiveScene;
     public Scene? PresentationScene { get; private set; }
+
+    /// <summary>
+    /// When true, a scene loaded in any mode other than Single leaves PresentationScene where it is,
+    /// unless there is none yet, and unloading the presentation scene hands over to the active
+    /// scene. TrackLoadedScenes counts as Single. Off by default. This is a setting of the group,
+    /// not of the bound manager, so Clear and Restore keep it and a Snapshot does not carry it.
+    /// </summary>
+    public bool HoldPresentationOnAdditiveLoad { get; set; }
+
     public bool IsRunning { get; private set; }
 
     public void Bind(IRuntimeSceneManager manager, ISceneRuntimeFactory factory)
@@ -168,8 +178,12 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // The presentation scene moves to the loaded scene even when that scene already has a
-        // runtime.
-        PresentationScene = scene;
+        // runtime. While held, only a Single load or a missing presentation scene moves it here.
+        if (!HoldPresentationOnAdditiveLoad
+            || mode == LoadSceneMode.Single
+            || PresentationScene is null)
+            PresentationScene = scene;
+
         foreach (SceneRuntime existing in _runtimes)
             if (ReferenceEquals(existing.Scene, scene))
                 return;
@@ -184,6 +198,15 @@
 
     private void OnSceneUnloaded(Scene scene)
     {
+        // Later additive loads do not replace a held presentation scene, so it is released here.
+        // The manager may still report the unloaded scene as active; then nothing is presented
+        // until the next load or active change.
+        if (HoldPresentationOnAdditiveLoad && ReferenceEquals(PresentationScene, scene))
+        {
+            Scene? active = ActiveScene;
+            PresentationScene = ReferenceEquals(active, scene) ? null : active;
+        }
+
         // Removes only the last runtime matching the scene, without calling Stop on it.
         for (int index = _runtimes.Count - 1; index >= 0; index--)
             if (ReferenceEquals(_runtimes[index].Scene, scene))
